The report tests check that a user's comment survives unescaping, but the unescaping used there leaves a plus sign alone, while a form reader turns it into a space. A comment like "1 + 1 = 2" or a plus-style email address could therefore arrive altered without any test failing. We want the tests to establish that typed text reaches a form reader exactly as it was typed, including signs, percent sequences and line breaks.

The check on the posted comment reads it back with Uri.UnescapeDataString. That call reverses percent escapes and nothing else, so a plus sign passes through it unchanged. The body is a form, though, and under form rules a bare plus stands for a space. The existing assertion is therefore blind to one particular mistake: a transport that sends the plus unescaped would satisfy it, and the person reading the report would see different text from what the user wrote.

Take the comment "1 + 1 = 2". Properly escaped, it travels as 1%20%2B%201%20%3D%202, and both ways of decoding give back the original. If the plus were left bare, the value would be 1%20+%201%20%3D%202. Uri.UnescapeDataString still returns "1 + 1 = 2" for that, so a check in the present style passes. WebUtility.UrlDecode returns the digits with three spaces between them, so a check built on it fails, which is the result I want.

I could swap the decoder in the existing assertion, but that one pins the long comment, and its remark about splitting and unescaping is accurate as it stands. A separate theory with short texts says more clearly what is being protected, and a failing case names the text that broke. WebUtility is part of the standard library and lives in System.Net, next to the HttpStatusCode type this kind of test already relies on, so no further dependency is needed. I read the email back as well, because a plus in the local part of an address is ordinary and losing it makes the address useless for a reply.

The cases each cover a different hazard. A literal %2B in a comment has to travel as %252B; if the percent sign were not escaped, the reader would see a plus instead. A line break with a tab shows that multi-line comments keep their shape. A comment that itself looks like form data, with = and & inside, must not spill into other fields. For that last one I look at how many parts each typed field splits into before decoding: a bare = would give the comment three parts instead of two, and a bare & would create a second email field. Comparing against two fields of two parts catches both.

The transport probably escapes all of this correctly already, since the present assertion expects percent escapes, so I expect these cases to hold without touching it; that still has to be confirmed by running them. The summary at the top of the file lists what the tests cover, so it should mention typed text read by form rules alongside the oversized comment and the zero timeout. The existing assertions stay as they are.

@@ -2,7 +2,8 @@
  * Sends reports through HttpReportTransport into a handler that records the request instead of
  * reaching a network. The test checks the posted form: method, address, content type, which fields
  * appear and in what order. It also checks that an oversized comment with reserved characters
- * comes back intact after unescaping, and that a zero timeout is refused.
+ * comes back intact after unescaping, that typed text keeps its signs and line breaks when it is
+ * read by the rules for forms, and that a zero timeout is refused.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,32 @@
             Assert.Equal("3.1.2.7", fields[2][1]);
         }
 
+        // A form reader takes a bare + for a space, while Uri.UnescapeDataString leaves it alone.
+        // These texts are therefore read back with the decoder that follows the form rules.
+        [Theory]
+        [InlineData("1 + 1 = 2")]
+        [InlineData("Zoom is at 100%, the label reads %2B")]
+        [InlineData("First line\r\n\tSecond line")]
+        [InlineData("key=value&email=nobody")]
+        public async Task DeliversTypedTextAsAFormReaderSeesIt(string comment)
+        {
+            var capture = new Capture();
+            var report = Report.CreateFeedbackReport(new Version(3, 1, 2, 7));
+            report.UserComment = comment;
+            report.UserEmail = "ann+maps@example.org";
+
+            await new HttpReportTransport(capture).SendAsync(new Uri("http://localhost/"), report, TimeSpan.FromSeconds(5), CancellationToken.None);
+
+            var typed = capture.Body.Split('&')
+                .Select(o => o.Split('='))
+                .Where(o => o[0] == "comment" || o[0] == "email")
+                .ToArray();
+            // A bare = would give a field a third part, a bare & would add a second email field.
+            Assert.Equal(new[] { 2, 2 }, typed.Select(o => o.Length));
+            Assert.Equal(comment, WebUtility.UrlDecode(typed[0][1]));
+            Assert.Equal(report.UserEmail, WebUtility.UrlDecode(typed[1][1]));
+        }
+
         [Fact]
         public async Task RefusesATimeoutThatIsNotPositive()
         {
